When an order's phone does not lead to a customer with a normal number, we look the customer up by address, but that lookup gives up too early. If the road-name address matches nobody, the land-lot address on the same order is never tried. One matching row with an unusable phone can also hide a good customer at the same address. Known customers then go unrecognised. Address matching should use both address forms, road name first, and return the first customer with a normal phone. Orders that already match by address must keep getting the same customer.

The address lookup in findMybellCustomerByAddress is meant to have two chances. It asks for customers by road name, and then it is supposed to ask by land lot if the first search did not help. The condition on the second search is listCustomer == null, though, and an empty list is not null. So once a road name is present and its query runs normally without finding anyone, the land-lot search is skipped. The comment above the code says as much, which makes the behaviour documented but no more useful.

After that the method filters out phones starting with 050 and calls First on what remains. With an empty list First throws, and the catch turns the exception into null. The result is the same as if no customer existed at the address, even though the order carried a second address that nobody looked at. The same thing happens when the road-name query returns only 050 customers: the filter empties the list after the decision about the second search has already been made.

There is a second weakness in the same lines. The filter inside the lookup and the check applied to its result are different tests. The lookup only rejects numbers that begin with 050, while findMybellCustomer then asks isNormalPhone about the single customer it gets back. isNormalPhone also rejects short numbers of eight digits or fewer. A row with a short number can therefore be picked by First and then thrown away by the caller, and any good row behind it in the list is never considered. A null stored phone is worse: the Replace call on it throws, and if that row comes before a usable one the whole lookup ends in null.

Take an order with a 050 phone that matches no stored customer, a road name that returns an empty list, and a land-lot address that would return a customer with 010-1111-2222. Today listCustomer is an empty list after the first search, the second condition is false, First throws and the answer is null. With the change, the empty road-name list gives no customer, the land-lot search runs, and the 010-1111-2222 customer is returned and accepted by findMybellCustomer.

Now take a road name that returns two rows, the first with 1588-1234 and the second with 010-3333-4444. Today the 050 filter lets both through, First picks 1588-1234, and findMybellCustomer rejects it because it has only eight digits once the hyphen is gone. The address step has then failed although the second row was fine. With the change, the first row is passed over during selection and the 010-3333-4444 customer comes back.

The smallest repair would be to extend the second condition to test for an empty list as well. I do not want to stop there, because it leaves the case where the road-name rows exist but none is usable, which is the same failure from the point of view of the order. The question that should decide whether to go on is not whether the query returned rows but whether it produced a customer we are willing to return. So I select from each result straight away and let a null customer, rather than a null list, trigger the land-lot search.

Another option is to run both queries, join the lists and filter once. That would also find the missing customers, but it runs a second query on every address lookup even when the road name already answers it. Going one step at a time keeps the priority obvious and costs an extra query only when the first one was no help.

Selection goes into a small private method, firstNormalPhoneCustomer, because it is needed once per search and should be identical both times. It takes a list that may be null, walks it in order and returns the first customer whose phone isNormalPhone accepts, or null. Reusing isNormalPhone matters more than the loop itself: there is then one definition of a usable phone for both picking and accepting. It keeps the usual try and catch with a null result, so it fits the rule in the header comment that methods return null instead of throwing.

With that in place, the second isNormalPhone test on customer2 in findMybellCustomer has nothing left to do, since the address lookup can only give back a customer that already passed it. I reduce the condition to the null check and say why in a short comment. Keeping the old test would be harmless, but it would suggest that the lookup can still return an unusable customer.

Results that are right today stay as they are. If the first non-050 row from the road-name search has a normal phone, it is still the first row the new loop accepts, because a number isNormalPhone accepts never starts with 050. An order without a road name already goes straight to the land-lot search and still does. An order with neither address gets null, now without relying on an exception to get there. I leave one thing alone: a road-name query that throws still ends the lookup through the existing catch, because that is a failure and not a search without a match.

The visible effect is on the order form, which calls findMybellCustomer, then saveMybellCustomer, and passes the customer's CUSTOMER_TEL_NUM on to insertDeliveryAppHistory. When the address step wrongly finds nobody, the form probably carries on with the relay number as if this were a new or unknown customer, so the history ends up split between two records. Signatures do not change, so the form needs no adjustment; it simply receives a known customer in more cases.

A test should pin down the order of the searches as well as the new matches. I would cover an empty road-name result with a land-lot match, a road-name result holding only 050 numbers with a land-lot match, and a short or null phone ahead of a normal one in the same list. One more case should have usable customers under both addresses and expect the road-name one. The comments in the header and in findMybellCustomer should state that same order, so I bring them in line.

@@ -6,7 +6,8 @@
  * Each method catches any exception and returns null or a negative code, so callers must check
  * results rather than expect throws. Order lines are built by finding each menu by name and price,
  * creating it when absent and then re-reading it. Customer matching prefers a stored customer
- * whose phone passes isNormalPhone, and falls back from phone to address.
+ * whose phone passes isNormalPhone, and falls back from phone to road-name address and then to
+ * land-lot address.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first customer in list order whose phone passes isNormalPhone, or null when
+        /// there is none. Rows with a 050 relay number, a number of 8 digits or fewer, or no phone
+        /// are passed over, so they cannot hide a usable customer behind them.
+        /// </summary>
+        private Customer firstNormalPhoneCustomer(IList<Customer> listCustomer)
+        {
+            try
+            {
+                if (listCustomer == null)
+                {
+                    return null;
+                }
+
+                foreach (Customer customer in listCustomer)
+                {
+                    if (customer != null && this.isNormalPhone(customer.CUSTOMER_TEL_NUM) == true)
+                    {
+                        return customer;
+                    }
+                }
+            }
+            catch(Exception e)
+            {
+            }
+
+            return null;
+        }
+
         public string lastMyBellGoodsCode()
         {
             try
@@ -498,27 +528,21 @@
         {
             try
             {
-                IList<Customer> listCustomer = null;
-                // The road-name search runs first; the land-lot search runs only when the road
-                // name was empty or that query returned null, not when it returned an empty list.
+                Customer customer = null;
+                // The road-name search runs first; the land-lot search runs whenever that gave no
+                // customer to return: no road name, no rows, or only rows whose phone fails
+                // isNormalPhone.
                 if(string.IsNullOrEmpty(roadNameAddress) == false)
                 {
-                    listCustomer = mDao.SelectCustomerByCustomerAddressRoadName(NAME, roadNameAddress);
-                }
-
-                if(listCustomer == null && string.IsNullOrEmpty(landLotBasedAddress) == false)
-                {
-                    listCustomer = mDao.SelectCustomerByCustomerAddressLandLotBase(NAME, landLotBasedAddress);
-                }
-
-                // Customers whose stored phone starts with 050 are dropped, so only one with
-                // another number can be returned. First throws when nothing is left or
-                // listCustomer is still null, and the catch turns that into null.
-                var rows = (from c in listCustomer
-                            where c.CUSTOMER_TEL_NUM.Replace("-", string.Empty).IndexOf("050") != 0
-                            select c);
-
-                Customer customer = rows.First();
+                    IList<Customer> listRoadName = mDao.SelectCustomerByCustomerAddressRoadName(NAME, roadNameAddress);
+                    customer = this.firstNormalPhoneCustomer(listRoadName);
+                }
+
+                if(customer == null && string.IsNullOrEmpty(landLotBasedAddress) == false)
+                {
+                    IList<Customer> listLandLot = mDao.SelectCustomerByCustomerAddressLandLotBase(NAME, landLotBasedAddress);
+                    customer = this.firstNormalPhoneCustomer(listLandLot);
+                }
 
                 return customer;
             }
@@ -534,8 +558,9 @@
             try
             {
                 // Outcomes, in order: a normal order phone with no match gives null; a match with
-                // a normal stored phone is returned; else an address match with a normal phone
-                // wins; else the phone match, which may be null or a 050 customer. E.g. order
+                // a normal stored phone is returned; else an address match with a normal phone,
+                // by road name and then by land lot, wins; else the phone match, which may be
+                // null or a 050 customer. E.g. order
                 // phone 050-…, stored customer 050-…, address match 010-… returns the 010
                 // customer.
                 Customer customer1 = this.findMybellCustomerByPhone(orderPaper.phone);
@@ -553,7 +578,8 @@
                 }
 
                 Customer customer2 = this.findMybellCustomerByAddress(orderPaper.landLotBasedAddress, orderPaper.roadNameAddress);
-                if (customer2 != null && this.isNormalPhone(customer2.CUSTOMER_TEL_NUM) == true)
+                // The address search only gives back customers whose phone passes isNormalPhone.
+                if (customer2 != null)
                 {
                     return customer2;
                 }
